The hover statistics are checked by one long test that covers time weighting, event weighting and the cases where the host's own text must stay, so the first failure hides everything after it. It only ever uses one display range, never asks for the maximum, and no test clicks Apply in the preferences dialog. Each behaviour should fail on its own. The tests should also cover a second range, the maximum under both weightings, and preferences applied from the dialog reaching the next hover. Every check made today must remain.

The hover test does three jobs in one method. It writes a display file, ticks a set of statistics and checks the time-weighted figures. Then it switches EventWeighted to "1" and checks the event-weighted figures, and last it goes through the symbols and states for which the host's text must stay. xUnit stops a test at its first failed assertion. If the time-weighted average goes wrong, I therefore learn nothing about event weighting, the tag with a server path, design mode or the unticked case.

The second weakness is the fixed range. The display is always written with a start of *-23h and an end of *-13h, so every expected number comes from those ten hours. An add-in that ignored the display and always summarised that window would pass. The name of the test promises statistics of the display range, yet nothing in it varies the range.

The third is the maximum. The only thing asserted about it is that MAXIMUM does not appear when it is not ticked. That check would also pass if the maximum could never be shown at all, so it needs a counterpart where the statistic is ticked and its value is read.

I start with the file setup, because every separate test needs a display. The lines that write the file and open it become a helper that takes the start and end and returns the opened display. The symbols stay as they are, so the tag without a point, the tag with a server path and the plain text symbol are still there for the tests that want them. The constructor could open the display instead, but then the range would be fixed for the whole class, which is the very thing I want to vary.

The second helper ticks statistics. Today a foreach sets each key to "1", with ShowStatisticsToolTip among them, and EventWeighted is set separately. I fold both into one method that takes the weighting first and then the keys. The weighting stays the string "0" or "1", since that is what goes into the INI file and the tests should show it plainly. Set remains for the places where a single key changes halfway through a test.

The time-weighted test keeps its name and its assertions, and still ticks AVERAGE, COUNT, STDDEV, MINIMUM and DESCRIPTOR. The event-weighted test takes over the average of 166.2, the standard deviation of 9.884 and the server-path check. I add the count there: each of the five values counts once, so it must be 5, as it is under time weighting.

Splitting loses one thing that the long test gives for free: it changes the weighting between two hovers on the same open display, which shows that the preference is not read only once. I want to keep that, so one test does exactly this and ticks MAXIMUM along the way. With EventWeighted at "0" the average is 166.125, and after the switch it is 166.2. The gap is small but clear at two decimals.

The maximum for that range is 177.41 under either weighting. The interpolated ends are 171.205 and 171.705, both lower, so it makes no difference whether the add-in counts the ends as candidates. The key is probably the same word as the label, as it is for AVERAGE and MINIMUM, and the existing negative check already uses MAXIMUM as the label. The same hover also checks that MINIMUM is absent, because it is not ticked there.

For the second range I choose *-21h to *-15h. Its ends again fall halfway between archived values, so no value sits on a boundary where a few seconds of clock drift could move it in or out. Three values lie inside: 174.05, 157.95 and 154.59. Event-weighted, that is 486.59 over 3, about 162.197.

Time-weighted, the ends interpolate to 175.73 and 160.795, and the four pieces add up to 977.1225 over six hours, about 162.854. Against the current display both figures would be near 166, with a count of 5 instead of 3. A range that is ignored therefore fails on the average and on the count. The two weightings differ only in the expected average, so a theory with two rows suits them better than two copied methods.

I leave the maximum out of that narrower test on purpose. The interpolated start of 175.73 is above the largest value inside, 174.05, so the expected maximum would depend on whether the ends count when weighting by time. Nothing in these lines settles that, and I do not want a test to decide it by accident. The minimum has no such problem: 154.59 is below both ends, so I do check it.

The test for the host's text first asserts that the same hover on CDT158 does contain an AVERAGE line. Without that, it could pass simply because the statistics never came on, which matters more once it no longer follows the numeric checks. After that come the same cases as today: a tag with no point, a symbol with no tag, design mode, and ShowStatisticsToolTip set to "0". The same five statistics are ticked as before, so those cases are not tried under easier conditions.

The dialog test I add ticks the show box and the average, chooses event weighting and clicks Apply. Before clicking Cancel it reads the saved show setting, so only Apply can have written it. It also records that the form is visible and that its DialogResult is still None. Visible alone is not enough, because a modal form that has been told to close can stay visible until its message loop ends. After Cancel, the hover must give an average of 166.2 and no COUNT line. This ties the dialog to the hover, where the numeric tests write the INI keys themselves.

I do not assert in the Apply test that an update message is sent. Apply probably shares that step with OK, but that has to be checked before a test fixes it. I also do not check the time-weighted standard deviation, since the formula the add-in uses there is not stated in these lines. Everything else rests on values the comments already give or on plain arithmetic from them, and it stays at two decimals as the current checks do.

@@ -54,6 +54,17 @@
 
         string Get(string key) => INI.GetINIString("StatisticsToolTip", key, "", ini);
 
+        /// <summary>
+        /// Turns the statistics on and ticks the given ones; eventWeighted is "1" or "0", as in the INI file.
+        /// </summary>
+        void Tick(string eventWeighted, params string[] keys)
+        {
+            Set("ShowStatisticsToolTip", "1");
+            Set("EventWeighted", eventWeighted);
+            foreach (string key in keys)
+                Set(key, "1");
+        }
+
         static double Number(string text, string name)
         {
             // Finds the one trimmed line starting with "NAME: " and parses the first word after it
@@ -62,22 +73,26 @@
             return double.Parse(line.Substring(name.Length + 2).Split(' ')[0], CultureInfo.CurrentCulture);
         }
 
-        [Fact]
-        public void HoverInRunModeAddsTheChosenStatisticsOfTheDisplayRange()
-        {
-            // The range's ends fall halfway between CDT158's archived values (every 2 hours, read relative to
-            // the time pidata.xml is loaded): 5 values inside, 177.41 174.05 157.95 154.59 167.00.
+        // CDT158 has an archived value every 2 hours, read relative to the time pidata.xml is loaded. The ranges
+        // used here end halfway between two values: *-23h to *-13h has 5 values inside, 177.41 174.05 157.95
+        // 154.59 167.00, and *-21h to *-15h has the middle three of them.
+        Host.Display OpenDisplay(string start, string end)
+        {
             string file = Path.Combine(dir, "d.pdi");
             // The doubled escapes put \\PISRV1\SINUSOID in the file, testing a tag given with a
             // server path.
-            File.WriteAllText(file, "<display start=\"*-23h\" end=\"*-13h\">"
+            File.WriteAllText(file, "<display start=\"" + start + "\" end=\"" + end + "\">"
                 + "<symbol type=\"value\" name=\"T\" tag=\"CDT158\"/><symbol type=\"value\" name=\"U\" tag=\"NOSUCHTAG\"/>"
                 + "<symbol type=\"value\" name=\"S\" tag=\"\\\\PISRV1\\SINUSOID\"/><symbol type=\"text\" name=\"X\"/></display>");
-            Host.Display display = host.Displays.Open(file, true);
+            return host.Displays.Open(file, true);
+        }
+
+        [Fact]
+        public void HoverInRunModeAddsTheChosenStatisticsOfTheDisplayRange()
+        {
+            Host.Display display = OpenDisplay("*-23h", "*-13h");
             Host.Symbol value = display.Symbols.Item("T");
-            foreach (string key in new[] { "ShowStatisticsToolTip", "AVERAGE", "COUNT", "STDDEV", "MINIMUM", "DESCRIPTOR" })
-                Set(key, "1");
-            Set("EventWeighted", "0");
+            Tick("0", "AVERAGE", "COUNT", "STDDEV", "MINIMUM", "DESCRIPTOR");
 
             // Time-weighted: linear between the values, 171.205 and 171.705 interpolated at the ends.
             string text = display.ToolTipText(value);
@@ -89,17 +104,66 @@
             Assert.Equal(154.59, Number(text, "MINIMUM"), 2);
             Assert.Contains("DESCRIPTOR: Reactor temperature", text);
             Assert.DoesNotContain("MAXIMUM", text);
-
+        }
+
+        [Fact]
+        public void EventWeightingCountsEachValueOnce()
+        {
+            Host.Display display = OpenDisplay("*-23h", "*-13h");
             // Event-weighted: each value counts once; std dev with n - 1.
-            Set("EventWeighted", "1");
-            text = display.ToolTipText(value);
+            Tick("1", "AVERAGE", "COUNT", "STDDEV");
+            string text = display.ToolTipText(display.Symbols.Item("T"));
             // (177.41 + 174.05 + 157.95 + 154.59 + 167.00) / 5 = 831.00 / 5 = 166.2.
             Assert.Equal(166.2, Number(text, "AVERAGE"), 2);
             // The deviations from 166.2 square to a sum of 390.78; dividing by 4 gives 97.70, and
             // its square root is about 9.884.
             Assert.Equal(9.884, Number(text, "STDDEV"), 2);
+            Assert.Equal(5, Number(text, "COUNT"));
             // The first line shows only the point name, not the server path.
             Assert.Contains("SINUSOID" + Environment.NewLine + "AVERAGE: ", display.ToolTipText(display.Symbols.Item("S")));
+        }
+
+        [Fact]
+        public void WeightingChangedBetweenHoversMovesTheAverageButNotTheMaximum()
+        {
+            Host.Display display = OpenDisplay("*-23h", "*-13h");
+            Host.Symbol value = display.Symbols.Item("T");
+            Tick("0", "AVERAGE", "MAXIMUM");
+            string text = display.ToolTipText(value);
+            Assert.Equal(166.125, Number(text, "AVERAGE"), 2);
+            // 177.41 is the largest value inside the range and lies above both interpolated ends.
+            Assert.Equal(177.41, Number(text, "MAXIMUM"), 2);
+            Assert.DoesNotContain("MINIMUM", text);
+
+            Set("EventWeighted", "1");
+            text = display.ToolTipText(value);
+            Assert.Equal(166.2, Number(text, "AVERAGE"), 2);
+            Assert.Equal(177.41, Number(text, "MAXIMUM"), 2);
+        }
+
+        [Theory]
+        // Time-weighted, 175.73 and 160.795 interpolated at the ends: 977.1225 / 6 hours.
+        [InlineData("0", 162.854)]
+        // Event-weighted: (174.05 + 157.95 + 154.59) / 3.
+        [InlineData("1", 162.197)]
+        public void NarrowerDisplayRangeLeavesOutTheValuesBeyondIt(string eventWeighted, double average)
+        {
+            Host.Display display = OpenDisplay("*-21h", "*-15h");
+            Tick(eventWeighted, "AVERAGE", "COUNT", "MINIMUM");
+            string text = display.ToolTipText(display.Symbols.Item("T"));
+            Assert.Equal(average, Number(text, "AVERAGE"), 2);
+            Assert.Equal(3, Number(text, "COUNT"));
+            Assert.Equal(154.59, Number(text, "MINIMUM"), 2);
+        }
+
+        [Fact]
+        public void HoverKeepsTheHostTextWhereNoStatisticsApply()
+        {
+            Host.Display display = OpenDisplay("*-23h", "*-13h");
+            Host.Symbol value = display.Symbols.Item("T");
+            Tick("1", "AVERAGE", "COUNT", "STDDEV", "MINIMUM", "DESCRIPTOR");
+            // The statistics are on, so each text below stays for its own reason.
+            Assert.Contains("AVERAGE: ", display.ToolTipText(value));
 
             // No PI point, no tag, design mode, statistics unticked: the host's text stays.
             Assert.Equal("NOSUCHTAG", display.ToolTipText(display.Symbols.Item("U")));
@@ -152,6 +216,33 @@
             Assert.Equal("1", Get("ShowStatisticsToolTip"));
         }
 
+        [Fact]
+        public void ApplySavesForTheNextHoverAndKeepsTheDialogOpen()
+        {
+            Host.Display display = OpenDisplay("*-23h", "*-13h");
+            var entry = (Host.PBCommandBarButton)host.ViewMenu.Controls.Item("Tooltip statistics");
+            bool stayedOpen = false;
+            string applied = null;
+            Drive(entry, form =>
+            {
+                Field<CheckBox>(form, "chkShow").Checked = true;
+                Field<CheckBox>(form, "chkAverage").Checked = true;
+                Field<RadioButton>(form, "radEvent").Checked = true;
+                Field<Button>(form, "btnApply").PerformClick();
+                // A modal form told to close stays visible until its loop ends, so the result counts too.
+                stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+                // Read before Cancel, so only Apply can have saved it.
+                applied = Get("ShowStatisticsToolTip");
+                Field<Button>(form, "btnCancel").PerformClick();
+            });
+            Assert.True(stayedOpen);
+            Assert.Equal("1", applied);
+            // Cancel takes back nothing that Apply saved: the hover shows the one ticked statistic.
+            string text = display.ToolTipText(display.Symbols.Item("T"));
+            Assert.Equal(166.2, Number(text, "AVERAGE"), 2);
+            Assert.DoesNotContain("COUNT", text);
+        }
+
         // Clicks the menu entry; a timer acts on the modal dialog it opens.
         static void Drive(Host.PBCommandBarButton entry, Action<frm_Preference> act)
         {
